On the Minneapolis map, the phone collectible's character can start their introduction the instant a single check finds the map free, even in a brief gap between two dialogs or camera moves. The introduction should wait until the map has stayed free for most of a second, so it does not cut across whatever comes next. On a map that is free from the start, it should still come after about one second.

IntroduceTask sleeps for 1.0f, then looks once at two things: whether m is the top dialog and whether the camera has no target widget. As soon as one look finds both true, the loop ends and, unless m is closing, the introduction goes ahead. The weakness is that a single sample says nothing about how long the map has been free. A check that lands just after one dialog closes and just before another opens counts as good enough, and so does a check between two camera moves.

Take a dialog that closes at 2.9 seconds, followed by a second one that is open from 3.2 to 4.9. Today the checks at 1.0 and 2.0 find the map busy, the check at 3.0 falls in the gap, and the character is introduced there, 0.2 seconds before the second dialog arrives. With four consecutive free checks required, a quarter of a second apart, the check at 3.0 counts as one and the check at 3.25 resets the count to zero. Counting starts again at 5.0 and the introduction comes at 5.75. On a map that is free throughout, the checks at 0.25, 0.5, 0.75 and 1.0 all pass, so the introduction still comes at 1.0, nominally the same moment as now.

Simply lengthening the existing sleep would not help: it would still be one sample, only rarer, and it would delay the ordinary case. Adding a second fixed pause after the loop is closer, but the map could become busy during that pause, so the conditions would need checking again anyway. A counter that falls back to zero on any busy check handles both problems in one loop. I put the interval and the number of checks in named constants because their product is what preserves the one-second start, and anyone tuning one should see the other. The combined condition becomes a small helper that asks about the top dialog first and the camera second, the same order as today.

Some limits remain. An interruption that both begins and ends between two checks goes unnoticed; at a quarter of a second I accept that, since catching it would mean checking every frame. The four checks span 0.75 seconds from first to last, so that is the stretch of calm actually observed. The closing test after the loop stays where it is: if m starts closing during the wait, the introduction is still skipped and characterIntroduced stays false, so a later phone instance can try again. The loop still yields before its first look, so nothing is introduced as soon as the task starts.

A test should pin down three cases: a map that is free throughout introduces the character after the fourth check and not before; one busy check after three free ones forces four more; and a map that is closing when the wait ends introduces nobody. The summary on the task has to change too, because it describes the single-check rule.

@@ -269,6 +269,17 @@
 			/// </summary>
 			private static bool characterIntroduced;
 
+			/// <summary>
+			/// Pause between two checks of the map while the introduction waits. Multiplied by
+			/// RestChecksRequired it gives the shortest possible wait, one second.
+			/// </summary>
+			private const float RestCheckInterval = 0.25f;
+
+			/// <summary>
+			/// How many checks in a row must find the map at rest before the introduction starts.
+			/// </summary>
+			private const int RestChecksRequired = 4;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level1-Collectible";
@@ -310,16 +321,26 @@
 			}
 			
 			/// <summary>
-			/// Polls until m is the top dialog and the camera has no target widget, then introduces
+			/// True when m is the top dialog and the camera has no target widget.
+			/// </summary>
+			private bool IsMapAtRest()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+			}
+
+			/// <summary>
+			/// Polls until RestChecksRequired checks in a row find the map at rest, then introduces
 			/// the character unless m is closing.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				// The do-while makes the task yield at least once even when both conditions
-				// already hold. The 1.0f yield pauses the task between checks.
-				do {
-					yield return 1.0f;
-				} while ( !m.IsTopDialog() || m.Camera.CameraTargetWidget != null );
+				// A single busy check resets the count, so a short gap between two dialogs or
+				// camera moves is not enough to start the introduction.
+				int restChecks = 0;
+				while ( restChecks < RestChecksRequired ) {
+					yield return RestCheckInterval;
+					restChecks = IsMapAtRest() ? restChecks + 1 : 0;
+				}
 				// If m started closing during the wait, the flag stays false and no introduction
 				// happens, so a later MinneapolisPhone can still schedule it.
 				if ( !m.closing ) {
